In the H, H2 and CNY bonus-game blocks of the sound list, most clip names are written twice: once as the field name and again as an identical string literal. Nothing keeps the two in step, so a typo in one copy silently points the field at a missing clip. Where a field's value is meant to be its own name, that should be expressed once.

The H, H2 and CNY blocks differ from the rest of the class because most of their fields hold a value identical to the field's name. H_Ambiant_Sound holds "H_Ambiant_Sound", H2_Dice_Roll holds "H2_Dice_Roll", CNY_Fuse holds "CNY_Fuse", and so on. The doc comments around these blocks state this on purpose. Each of these lines therefore carries the same identifier twice, once as a field name and once as a literal. Nothing checks that the two agree. A slip in either copy, such as a transposed letter in the literal, compiles fine and only shows up at runtime as a "Sound not found" warning from the sound service.

For the fields whose value is exactly their name, I want the initializer to be nameof of the field itself. H_Bubbly_Spell today is "H_Bubbly_Spell". With the new initializer it is nameof(H_Bubbly_Spell), which the compiler turns into the same string "H_Bubbly_Spell". The runtime values stay identical, and so do the field names, types and non-readonly static status. Callers that read or reassign these fields see no difference. The misspelling in H_Ambiant_Sound and the "Pourring" and "Sumbie" spellings come through unchanged, because nameof yields the identifier exactly as written.

The two fields whose values differ from their names keep their literals. H2_Trick_or_treat stays "H2_Trick or treat" with its spaces, and CNY_Bonus_Revealed stays "CNY_Bonus_revealed" with the lower-case word. The comments saying each H field name equals its value, and that CNY names equal their values except CNY_Bonus_Revealed, remain true. They need no rewording.

I considered building the values from a shared prefix string, for example "H2_" + "Dice_Roll". That only moves the duplication around, and it invites mistakes with the underscore join. nameof removes the second copy entirely. I'm also not extending this to blocks such as DS or WOTW, since their field names and values really do differ. There is one consequence to weigh. Renaming one of these fields, for instance with an IDE rename, now renames the clip it refers to. The doc comment on ButtonPress already warns that editing a value changes the name referenced, and for these blocks the name and the value are the same thing by design, so the coupling fits their intent. nameof needs C# 6. The Unity project probably compiles with a newer language level, but that still has to be checked.

A quick test should cover the values. Reading Sound.H_Wsh_Multipliers, Sound.H2_Game_Over and Sound.CNY_Firecrackers should give "H_Wsh_Multipliers", "H2_Game_Over" and "CNY_Firecrackers", exactly as before. Sound.H2_Trick_or_treat should still give "H2_Trick or treat", and Sound.CNY_Bonus_Revealed should still give "CNY_Bonus_revealed".

@@ -280,28 +280,28 @@
 	public static string HSD_Umpire 			= "HSD_Umpire";
 
 	// H BonusGame_sounds
-	public static string H_Ambiant_Sound 			= "H_Ambiant_Sound";
+	public static string H_Ambiant_Sound 			= nameof(H_Ambiant_Sound);
 	/// <summary>
 	/// Each H field name equals its value, including H_Ambiant_Sound above; the H2 block spells it
 	/// Ambient.
 	/// </summary>
-	public static string H_Bonus_Game_Transition 	= "H_Bonus_Game_Transition";
-	public static string H_Bubbly_Spell 			= "H_Bubbly_Spell";
-	public static string H_Cauldron_Splash			= "H_Cauldron_Splash";
-	public static string H_Selecting_Ingredient_01 	= "H_Selecting_Ingredient_01";
-	public static string H_Selecting_Ingredient_02 	= "H_Selecting_Ingredient_02";
-	public static string H_Wsh_Bonus_Smoke			= "H_Wsh_Bonus_Smoke";
-	public static string H_Wsh_Multipliers			= "H_Wsh_Multipliers";
+	public static string H_Bonus_Game_Transition 	= nameof(H_Bonus_Game_Transition);
+	public static string H_Bubbly_Spell 			= nameof(H_Bubbly_Spell);
+	public static string H_Cauldron_Splash			= nameof(H_Cauldron_Splash);
+	public static string H_Selecting_Ingredient_01 	= nameof(H_Selecting_Ingredient_01);
+	public static string H_Selecting_Ingredient_02 	= nameof(H_Selecting_Ingredient_02);
+	public static string H_Wsh_Bonus_Smoke			= nameof(H_Wsh_Bonus_Smoke);
+	public static string H_Wsh_Multipliers			= nameof(H_Wsh_Multipliers);
 
 	// H2 BonusGame_sounds
-	public static string H2_Ambient_Sound 				= "H2_Ambient_Sound";
-	public static string H2_Bonus_Game_Transition 		= "H2_Bonus_Game_Transition";
-	public static string H2_Candy_Pourring_Forth 		= "H2_Candy_Pourring_Forth";
-	public static string H2_Dice_Roll 					= "H2_Dice_Roll";
-	public static string H2_Game_Over 					= "H2_Game_Over";
-	public static string H2_Ghost_Show_Up				= "H2_Ghost_Show_Up";
-	public static string H2_Spooky_Celebration_Sound	= "H2_Spooky_Celebration_Sound";
-	public static string H2_Sumbie_Footsteps 			= "H2_Sumbie_Footsteps";
+	public static string H2_Ambient_Sound 				= nameof(H2_Ambient_Sound);
+	public static string H2_Bonus_Game_Transition 		= nameof(H2_Bonus_Game_Transition);
+	public static string H2_Candy_Pourring_Forth 		= nameof(H2_Candy_Pourring_Forth);
+	public static string H2_Dice_Roll 					= nameof(H2_Dice_Roll);
+	public static string H2_Game_Over 					= nameof(H2_Game_Over);
+	public static string H2_Ghost_Show_Up				= nameof(H2_Ghost_Show_Up);
+	public static string H2_Spooky_Celebration_Sound	= nameof(H2_Spooky_Celebration_Sound);
+	public static string H2_Sumbie_Footsteps 			= nameof(H2_Sumbie_Footsteps);
 	/// <summary>
 	/// Its value has spaces, Trick or treat, where the field name uses underscores.
 	/// </summary>
@@ -312,10 +312,10 @@
 	/// CNY_Bonus_Revealed, whose value has lower-case revealed.
 	/// </summary>
 	public static string CNY_Bonus_Revealed 		= "CNY_Bonus_revealed"; 
-	public static string CNY_Game_Appears			= "CNY_Game_Appears";
-	public static string CNY_Game_End 				= "CNY_Game_End";
-	public static string CNY_Packets_Appears 		= "CNY_Packets_Appears";
-	public static string CNY_Packets_Selection 		= "CNY_Packets_Selection"; 
-	public static string CNY_Fuse 					= "CNY_Fuse";
-	public static string CNY_Firecrackers 			= "CNY_Firecrackers";
+	public static string CNY_Game_Appears			= nameof(CNY_Game_Appears);
+	public static string CNY_Game_End 				= nameof(CNY_Game_End);
+	public static string CNY_Packets_Appears 		= nameof(CNY_Packets_Appears);
+	public static string CNY_Packets_Selection 		= nameof(CNY_Packets_Selection);
+	public static string CNY_Fuse 					= nameof(CNY_Fuse);
+	public static string CNY_Firecrackers 			= nameof(CNY_Firecrackers);
 }
